The YIQ normalization in the pixel class throws away colour precision. I and Q are offset by the same hard-coded 151.98, divided by a step that works out to 2 when RGBRange is 256, and truncated. Only about half of each byte is used, and Q gets a range that does not fit it. A round trip through normalized YIQ therefore shifts colours visibly: pure red comes back as (252, 2, 0).

I and Q should each be mapped onto the full 0..RGBRange-1 byte range from their own real range, with rounding, and the ranges should follow RGBRange and the transform coefficients. The normalized I and Q bytes will then span the whole range, so distances computed over them will change.

Today ConvertFromRGBToNormalizedYIQ writes Y into byte 0 through ConvertRGB2YIQ. It then stores I and Q in bytes 1 and 2 as (byte)((value + 151.98) / Math.Ceiling(303.96/ANNParameters.RGBRange)). ConvertFromNormalizedYIQToRGB undoes this by multiplying by the same ceiling and subtracting 151.98. It then hands the restored I and Q to ConvertYIQ2RGB, which rebuilds B, G and R in bytes 0..2.

Three things in that mapping lose precision. First, the Math.Ceiling turns the scale into a whole number. If RGBRange is 256 (the 151.98 = 0.596·255 in the constants suggests it is), 303.96/256 is about 1.187, which rounds up to a step of 2. So every stored I or Q byte stands for a band two units wide, and half of the byte range is never used. Second, the cast to byte truncates instead of rounding, which adds up to another unit of bias downward. Third, Q shares I's offset even though its real range is narrower. With r, g and b in 0..255, Q = 0.211r − 0.523g + 0.312b lies in ±0.523·255 = ±133.365, not ±151.98. Its stored bytes therefore fall roughly between 9 and 142, an even smaller slice of the byte.

A worked example shows the effect. Take pure red: byte 2 is 255, bytes 1 and 0 are 0. Y is ToByte(76.245) = 76, I is 151.98 and Q is 53.805. The present code stores I as (byte)151.98 = 151 and Q as (byte)102.89 = 102. Back out, I becomes 151·2 − 151.98 = 150.02 and Q becomes 102·2 − 151.98 = 52.02. ConvertYIQ2RGB then gives R = 76 + 143.42 + 32.30 ≈ 251.7, so 252. G = 76 − 40.81 − 33.66 ≈ 1.5, so 2. B = 76 − 165.92 + 88.59 ≈ −1.3, clamped to 0. Red does not survive the round trip. Errors of this size matter for an image-completion filler, because filled regions are written back through exactly this path.

The fix I want is a true linear map per chrominance channel: the channel's own interval [−h, h] maps onto [0, RGBRange−1], and the result is rounded and clamped. The existing ToByte already rounds and clamps to 0..RGBRange−1, so normalization can go through it. The inverse is byte·2h/(RGBRange−1) − h. For RGBRange 256 the step becomes 303.96/255 ≈ 1.19 for I and 266.73/255 ≈ 1.05 for Q, instead of 2 for both, and rounding halves the worst-case error again.

The half range h should not be another pair of magic numbers. The reason 151.98 and 303.96 are wrong for Q is precisely that they were written by hand for one channel and reused for the other. They also ignore ANNParameters.RGBRange, apart from the scale division. For each chrominance row of the RGB→YIQ matrix, the largest value is the sum of the positive coefficients times RGBRange−1, and the smallest is the sum of the negative ones times the same. For I these are 0.596 and −0.274 − 0.322 = −0.596. For Q they are 0.211 + 0.312 = 0.523 and −0.523. Both ranges are symmetric, so one half-range per channel is enough, and I can compute it from the coefficients.

To do that, the coefficients have to live in one place that both the transform and the range computation read. Right now they are inline literals in ConvertRGB2YIQ. I will move the forward and inverse coefficients into two static readonly 3×3 tables, rows ordered Y, I, Q and R, G, B. ConvertRGB2YIQ and ConvertYIQ2RGB will become small matrix products over those tables. The values stay exactly the same, so Y and the reconstructed RGB are computed as before. The only difference is that the ranges can no longer drift away from the transform.

I considered a smaller option the code itself suggests: drop the Math.Ceiling and divide by 303.96/RGBRange directly. That would improve I but still leave Q on I's offset and still truncate. It would also keep the hand-written constants that caused the Q problem. Another option is to fold the scale into ANNParameters. But that class belongs to the rest of the program, and the ranges are a property of this transform, not a tuning knob. The per-channel map computed from the coefficient table is the smallest change that is correct for both channels and for any RGBRange.

The byte-order subtleties must survive the rewrite. ConvertRGB2YIQ reads B, G and R from bytes 0, 1 and 2 before it overwrites byte 0 with Y. I will read all three into a local array first, compute all three outputs, then store the rounded Y. Y is returned as the stored byte, not the exact value, just as it is now. ConvertYIQ2RGB has the matching hazard: it needs Y from byte 0 before writing blue there. The current code handles this by writing blue last. In the new form I compute R, G and B into a local array before writing any byte, which is safe in any order. I will keep writing byte 2, then 1, then 0 anyway, and update the comment to describe the new reason.

Under the new lines the same red pixel stores I as ToByte(303.96·255/303.96) = 255. Q is ToByte(187.17·255/266.73) = ToByte(178.94) = 179. Restoring gives I = 151.98 and Q = 179·1.046 − 133.365 ≈ 53.87. Then R = 76 + 145.29 + 33.45 ≈ 254.7, so 255. G = 76 − 41.34 − 34.85 ≈ −0.19, clamped to 0. B = 76 − 168.09 + 91.74 ≈ −0.35, clamped to 0. Red comes back as (255, 0, 0). The remaining error is dominated by Y being rounded to a byte, which this task leaves alone because Y's byte is shared with the ANN data as it is.

For edge cases, the extreme chrominance inputs (I = ±h or Q = ±h) map to exactly 0 and RGBRange−1. Floating-point error could push a value a hair past the end, and ToByte's clamp absorbs that. The ToByte comment currently blames only the inverse transform for leaving the range, so I will mention the normalization too. Neutral greys have I = Q = 0. They map to (RGBRange−1)/2, which is 127.5 and rounds to 128, and 128 restores to about +0.6 in I and +0.52 in Q. The resulting RGB shift is about +0.9 of a level in R, so greys come back with R one level high. The loop over channels 1 and 2 and the reliance on PixelData's indexer stay as they are, and the public method names and signatures do not change.

There is one effect that callers will notice. I and Q bytes now span the whole 0..RGBRange−1 range instead of roughly half of it. Any distance computed over normalized pixel data, such as the ANN neighbourhood comparisons, will therefore weigh chrominance about twice as heavily relative to Y as before. That is a consequence of giving chrominance its real resolution, and the task should state it so nobody mistakes it for a regression. A tolerance-based colour check in the tests, like the one that compares Data[1] against the expected green, should only get easier to satisfy.

A test should pin down several things. A round trip of the primary and secondary colours, plus black, white and mid-grey, should return each channel within one level. Two pixels whose I values differ by 1.5 units should no longer collapse onto the same byte. The normalized bytes for the extreme I and Q inputs should be exactly 0 and RGBRange−1. A red pixel in particular should come back as (255, 0, 0) rather than (252, 2, 0).

@@ -11,6 +11,18 @@
 		protected double mDistanceFromBoundaries;
 		
 		protected ANNInfo mANNInfo=null;
+
+		//rows give Y,I,Q as combinations of R,G,B
+		private static readonly double[,] RGB2YIQCoefficients = {
+			{ 0.299,  0.587,  0.114 },
+			{ 0.596, -0.274, -0.322 },
+			{ 0.211, -0.523,  0.312 } };
+
+		//rows give R,G,B as combinations of Y,I,Q
+		private static readonly double[,] YIQ2RGBCoefficients = {
+			{ 1.0,  0.956,  0.621 },
+			{ 1.0, -0.272, -0.647 },
+			{ 1.0, -1.106,  1.703 } };
 		
 		protected Pixel(PixelData inData, int inRow, int inCol, bool inIsCompleteNeighbourhood)
 		{
@@ -81,21 +93,29 @@
 			mANNInfo = null;
 		}
 
+		/// <summary>
+		/// Stores Y in byte 0 and I, Q in bytes 1, 2, each mapped linearly from its own range
+		/// onto the full 0..RGBRange-1 byte range and rounded.
+		/// </summary>
 		public void ConvertFromRGBToNormalizedYIQ()
 		{
 			double[] yiq = ConvertRGB2YIQ();
 			for (int i = 1; i <= 2; i++)
 			{
-				mData[i] = (byte)((yiq[i] + 151.98) / Math.Ceiling(303.96/ANNParameters.RGBRange));
+				mData[i] = NormalizeChrominance(yiq[i], i);
 			}	
 		}
 
+		/// <summary>
+		/// Restores I and Q from bytes 1, 2 with the inverse of the mapping used by
+		/// ConvertFromRGBToNormalizedYIQ and writes R, G, B back.
+		/// </summary>
 		public void ConvertFromNormalizedYIQToRGB()
 		{									
 			double[] yiq = new double[3];
 			for (int i = 1; i <= 2; i++)
 			{
-				yiq[i] = (mData[i] * Math.Ceiling(303.96/ANNParameters.RGBRange)) - 151.98;
+				yiq[i] = DenormalizeChrominance(mData[i], i);
 			}
 			ConvertYIQ2RGB(yiq);			
 							
@@ -125,25 +145,69 @@
 		private double[] ConvertRGB2YIQ()
 		{
 			// r, g and b must be read before byte 0 is overwritten with Y.
-			double r = mData[2], g = mData[1], b = mData[0];
-			mData[0] = ToByte(0.299*r + 0.587*g + 0.114*b);
-			return new double[] { mData[0], 0.596*r - 0.274*g - 0.322*b, 0.211*r - 0.523*g + 0.312*b };
+			double[] rgb = { mData[2], mData[1], mData[0] };
+			double[] yiq = new double[3];
+			for (int row = 0; row < 3; row++)
+			{
+				for (int k = 0; k < 3; k++)
+				{
+					yiq[row] += RGB2YIQCoefficients[row, k] * rgb[k];
+				}
+			}
+			mData[0] = ToByte(yiq[0]);
+			yiq[0] = mData[0];
+			return yiq;
 		}
 
 		//Y from byte 0, I and Q as the normalization has restored them
 		private void ConvertYIQ2RGB(double[] inYIQ)
 		{
-			// y must be read before byte 0 is overwritten; blue is therefore written last.
-			double y = mData[0], i = inYIQ[1], q = inYIQ[2];
-			mData[2] = ToByte(y + 0.956*i + 0.621*q);
-			mData[1] = ToByte(y - 0.272*i - 0.647*q);
-			mData[0] = ToByte(y - 1.106*i + 1.703*q);
+			// y must be read before byte 0 is overwritten; all three channels are therefore
+			// computed before any byte is written.
+			double[] yiq = { mData[0], inYIQ[1], inYIQ[2] };
+			double[] rgb = new double[3];
+			for (int row = 0; row < 3; row++)
+			{
+				for (int k = 0; k < 3; k++)
+				{
+					rgb[row] += YIQ2RGBCoefficients[row, k] * yiq[k];
+				}
+			}
+			mData[2] = ToByte(rgb[0]);
+			mData[1] = ToByte(rgb[1]);
+			mData[0] = ToByte(rgb[2]);
+		}
+
+		//half the width of the range that channel inChannel (1 for I, 2 for Q) can take for
+		//R,G,B in 0..RGBRange-1; the ranges of I and Q are symmetric around zero
+		private static double ChrominanceHalfRange(int inChannel)
+		{
+			double positiveSum = 0;
+			for (int k = 0; k < 3; k++)
+			{
+				positiveSum += Math.Max(0, RGB2YIQCoefficients[inChannel, k]);
+			}
+			return positiveSum * (ANNParameters.RGBRange - 1);
+		}
+
+		//maps -halfRange..halfRange linearly onto 0..RGBRange-1
+		private static byte NormalizeChrominance(double inValue, int inChannel)
+		{
+			double halfRange = ChrominanceHalfRange(inChannel);
+			return ToByte((inValue + halfRange) * (ANNParameters.RGBRange - 1) / (2 * halfRange));
+		}
+
+		//inverse of NormalizeChrominance
+		private static double DenormalizeChrominance(double inValue, int inChannel)
+		{
+			double halfRange = ChrominanceHalfRange(inChannel);
+			return inValue * (2 * halfRange) / (ANNParameters.RGBRange - 1) - halfRange;
 		}
 
 		private static byte ToByte(double inValue)
 		{
 			// Rounds and clamps to 0..RGBRange-1, because the inverse transform can leave the byte
-			// range.
+			// range and the chrominance normalization can overshoot it by rounding error.
 			return (byte)Math.Max(0, Math.Min(ANNParameters.RGBRange-1, Math.Round(inValue)));
 		}
 	}
